The charge state filter offers only two levels of strictness: a compound matches when a single charge state falls in the range, or only when the whole range is covered. Nothing lies between, so a compound cannot be required to show, say, at least two charge states. Let the settings ask for a minimum number of matching states, with one as the default. The number should count even over the widest range, have no effect when the full range is required, and be saved and restored. Existing settings must filter and save exactly as today, and settings saved without the number mean one.

The verdict in the charge filter rests on countStateMatched, which grows by one for each state that lies within the bounds. The present condition uses that count in two ways. With m_fullRangeRequired set, it must equal countStateAllowed, the number of charges in the inclusive range. Without it, the count only has to be above zero. The filter already knows how many states matched, but it throws most of that away.

That matters because the two extremes are far apart. One matching state is weak evidence for a multiply charged compound, while covering a range of 2 to 10 needs nine states, which is rarely a fair demand. A user who wants to see at least two or three states has no setting that says so. Narrowing the range does not help, because one state inside the narrower range is still enough.

Take ZStates of {2, -3, 5} with a range of 2 to 4, the example already in the comment. Two states match and three are allowed. Today the loose setting returns Pass and the full-range setting returns Block. With a minimum of 2 the loose branch still returns Pass, because 2 >= 2. With a minimum of 3 it returns Block. With the default of 1 it returns Pass, just as it does now.

I add one byte field, m_minStateCount, beside the other bounds and start it at 1. A byte matches the neighbouring fields and is parsed the same way. I considered replacing m_fullRangeRequired with a single number, since the full range is in a sense the largest minimum, but that boolean is a public field and a stored attribute. Code and saved settings probably rely on it, so the number has to sit next to it.

The two rules then need a clear precedence. When the full range is required, I leave the minimum out of the decision altogether. The equality test already demands every charge in the range, and combining it with a second limit would only create settings that contradict each other. Splitting the compound condition into two returns makes this visible: the first branch compares with countStateAllowed, the second with the minimum. The first branch keeps the same equality, so its verdicts do not move.

Zero is an awkward value for the field. Taken literally, a minimum of 0 would let a compound with no matching state through, because 0 >= 0 holds, and the range itself would stop meaning anything. The present loose test blocks a count of zero, and I want that to hold whatever the field contains. So a small read-only property, RequiredStateCount, returns the field when it is above one and otherwise returns 1. Every place that interprets the setting goes through it.

A minimum larger than the range can supply is the opposite extreme. With bounds of 2 to 3 and a minimum of 3, a compound with states 2 and 3 counts two matches and gets Block. I could cap the number at the size of the range, but that would quietly turn one request into another. The full-range option is equally unforgiving when the range is wide. I prefer to honour what was asked and say so in the comment on the field.

The less obvious part is FilterStatus. It reports NotApplied for bounds of 0 and 255 without the full-range requirement, whatever m_status holds. That is reasonable while one match is enough, but it becomes wrong once more can be asked for. "At least two charge states, any charge" is probably the most natural use of the new setting, and it would use exactly those bounds. A caller in the compound filtering code checks IsApplied on this filter, so leaving the shortcut alone would probably make the setting silently do nothing.

Consider a compound with the single state 1, bounds 0 and 255, a minimum of 2 and some real status in m_status. Under the present getter those bounds yield NotApplied. Under the new one the shortcut also needs RequiredStateCount to be at most 1, which fails here, so m_status comes back and the filter takes part. The test then finds one match, 1 >= 2 is false, and the verdict is Block. With the minimum left at 1, the getter still answers NotApplied.

Clone, Equals and GetHashCode have to know about the field too, otherwise a copied parameter would lose the minimum and two different settings would compare as equal. Clone copies the raw value. Equals and the hash use RequiredStateCount, because 0 and 1 mean the same thing in every decision the filter makes. Using the same property in both keeps equal parameters at equal hashes. The hash number itself shifts for existing settings, which should not matter, since nothing here stores it.

Persistence needs care, because settings are written to XML and probably live in saved files. I write the new attribute only when the requirement is above one, after FullRangeRequired. An element for today's settings therefore keeps exactly the attributes it has now, in the same order. Writing it always would be simpler, but it would change every saved charge filter for the sake of a default.

Leaving the attribute out has a consequence on the reading side. FromXml documents that absent attributes keep their current values. If I followed that here, loading a default element into a parameter that currently holds 3 would leave 3 in place, although the element was saved with one state being enough. So this one field goes back to 1 before its attribute is looked up. The comment on the method has to state that exception, since its present sentence would otherwise be false. The other attributes keep their rule.

Parsing uses byte.Parse like the charge bounds, so text out of byte range fails with the same exception the comment already mentions. A stored 0 is accepted and behaves as 1. One thing I leave alone is that each state inside the bounds adds one to the count, so 2 and -2 on the same compound would count twice. Both polarities on one compound are probably unusual, and changing the counting would also alter the full-range result.

Tests should pin the verdicts for {2, -3, 5} over 2 to 4 with minimums of 0, 1, 2 and 3, and show that a minimum has no effect when the full range is required. They should check that bounds of 0 and 255 report NotApplied at a minimum of 1 and the stored status at 2. On the XML side, a minimum of 3 should survive a round trip, a default should write no new attribute, and reading such an element into a parameter holding 3 should give 1.

@@ -426,15 +426,17 @@
                 if (az >= m_parameter.m_minChargeCount && az <= m_parameter.m_maxChargeCount)
                     countStateMatched++;
             }
-            // Number of distinct charges in the inclusive range. For a range of 2 to 4 that is 3.
-            int countStateAllowed = (int)m_parameter.m_maxChargeCount - m_parameter.m_minChargeCount + 1;
-            // With ZStates {2, -3, 5} and a range of 2 to 4, two states match. If the full range
-            // is required, 2 != 3 gives Block. Otherwise at least one match is enough and the
-            // result is Pass.
-            if ((m_parameter.m_fullRangeRequired && countStateMatched != countStateAllowed)
-                || (!m_parameter.m_fullRangeRequired && countStateMatched <= 0))
-                return Decision.Block;
-            return Decision.Pass;
+            if (m_parameter.m_fullRangeRequired) {
+                // Number of distinct charges in the inclusive range. For a range of 2 to 4 that
+                // is 3.
+                int countStateAllowed = (int)m_parameter.m_maxChargeCount - m_parameter.m_minChargeCount + 1;
+                // With ZStates {2, -3, 5} and a range of 2 to 4, two states match and 2 != 3 gives
+                // Block. The minimum number of states plays no part in this branch.
+                return (countStateMatched == countStateAllowed) ? Decision.Pass : Decision.Block;
+            }
+            // The same two matches give Pass when one or two states are required and Block when
+            // three are. At least one match is always needed.
+            return (countStateMatched >= m_parameter.RequiredStateCount) ? Decision.Pass : Decision.Block;
         }
 
         public class Parameter : IFilterParameter
@@ -444,12 +446,26 @@
             const string anMinChargeCount = "MinChargeCount";
             const string anMaxChargeCount = "MaxChargeCount";
             const string anFullRangeRequired = "FullRangeRequired";
+            const string anMinStateCount = "MinStateCount";
             public FilterStatus m_status;
             public byte m_minChargeCount;
             public byte m_maxChargeCount;
             public bool m_fullRangeRequired;
             /// <summary>
-            /// Member copy of four value-type fields; the clone is independent of the original.
+            /// How many of a compound's charge states must lie in the range. It is ignored when
+            /// m_fullRangeRequired is set. A number larger than the range can supply is not
+            /// capped, so no compound meets the criterion then.
+            /// </summary>
+            public byte m_minStateCount = 1;
+            /// <summary>
+            /// The minimum as the filter applies it. Zero is read as one, because a compound
+            /// without any state in the range never meets the criterion.
+            /// </summary>
+            public int RequiredStateCount {
+                get { return (m_minStateCount > 1) ? (int)m_minStateCount : 1; }
+            }
+            /// <summary>
+            /// Member copy of five value-type fields; the clone is independent of the original.
             /// </summary>
             public Parameter Clone() {
                 Parameter p = new Parameter();
@@ -457,6 +473,7 @@
                 p.m_minChargeCount = m_minChargeCount;
                 p.m_maxChargeCount = m_maxChargeCount;
                 p.m_fullRangeRequired = m_fullRangeRequired;
+                p.m_minStateCount = m_minStateCount;
                 return p;
             }
 
@@ -466,9 +483,14 @@
                 get
                 {
                     // A range of 0 to 255 spans every value the byte bounds can hold. Without the
-                    // full-range requirement, that setting cannot reject anything a narrower range
-                    // would, so the filter reports NotApplied.
-                    return (!m_fullRangeRequired && 0 == m_minChargeCount && 255 == m_maxChargeCount) ? FilterStatus.NotApplied : m_status;
+                    // full-range requirement, and with one matching state being enough, that
+                    // setting cannot reject anything a narrower range would, so the filter reports
+                    // NotApplied. When two or more states are required, even the widest range
+                    // rejects compounds seen in fewer, so the status stands.
+                    bool isWidestRange = (0 == m_minChargeCount && 255 == m_maxChargeCount);
+                    if (isWidestRange && !m_fullRangeRequired && RequiredStateCount <= 1)
+                        return FilterStatus.NotApplied;
+                    return m_status;
                 }
             }
             public override bool Equals(object obj) {
@@ -485,6 +507,9 @@
                 if (m_minChargeCount != other.m_minChargeCount)
                     return false;
                 if (m_maxChargeCount != other.m_maxChargeCount)
+                    return false;
+                // Compared as applied, so a stored zero equals a stored one.
+                if (RequiredStateCount != other.RequiredStateCount)
                     return false;
                 if (m_fullRangeRequired != other.m_fullRangeRequired)
                     return false;
@@ -503,10 +528,12 @@
                 return !(p1 == p2);
             }
             /// <summary>
-            /// Sum of the field hashes. Equal parameters have identical fields and so equal hashes.
+            /// Sum of the hashes of the values that Equals compares, so equal parameters have equal
+            /// hashes. The minimum number of states enters as RequiredStateCount, as it does there.
             /// </summary>
             public override int GetHashCode() {
-                return m_status.GetHashCode() + m_minChargeCount.GetHashCode() + m_maxChargeCount.GetHashCode() + m_fullRangeRequired.GetHashCode();
+                return m_status.GetHashCode() + m_minChargeCount.GetHashCode() + m_maxChargeCount.GetHashCode()
+                    + m_fullRangeRequired.GetHashCode() + RequiredStateCount.GetHashCode();
             }
             public XmlElement ToXml(XmlDocument doc) {
                 XmlElement element = doc.CreateElement(Title);
@@ -523,6 +550,13 @@
                 attribute = doc.CreateAttribute(anFullRangeRequired);
                 attribute.Value = m_fullRangeRequired.ToString();
                 element.Attributes.Append(attribute);
+                // Written only when more than one state is required, so settings that do not use
+                // the minimum are stored without it. FromXml reads a missing attribute as one.
+                if (RequiredStateCount > 1) {
+                    attribute = doc.CreateAttribute(anMinStateCount);
+                    attribute.Value = m_minStateCount.ToString();
+                    element.Attributes.Append(attribute);
+                }
                 return element;
             }
 
@@ -530,13 +564,20 @@
                 get { return Title; }
             }
             /// <summary>
-            /// Absent attributes keep their current values. byte.Parse throws OverflowException for
-            /// values above 255 or below 0.
+            /// Absent attributes keep their current values, except for the minimum number of
+            /// states, which goes back to one. byte.Parse throws OverflowException for values above
+            /// 255 or below 0.
             /// </summary>
             public void FromXml(XmlElement element) {
                 XmlAttribute attribute = element.Attributes.GetNamedItem(anStatus) as XmlAttribute;
                 if (null != attribute)
                     m_status = CompoundFilterXml.ParseStatus(attribute.Value);
+                // ToXml leaves this attribute out when one state is enough. Keeping the current
+                // value would let a stale minimum survive the loading of such an element.
+                m_minStateCount = 1;
+                attribute = element.Attributes.GetNamedItem(anMinStateCount) as XmlAttribute;
+                if (null != attribute)
+                    m_minStateCount = byte.Parse(attribute.Value);
                 attribute = element.Attributes.GetNamedItem(anMinChargeCount) as XmlAttribute;
                 if (null != attribute)
                     m_minChargeCount = byte.Parse(attribute.Value);
